In the nine-clone combo the whole ring of clones pops into existence in a single step with one puff sound, so it reads as a flat cut instead of a build-up before the seal. The ring should fill one clone at a time, opening out from where the player stands, with the puff heard as clones arrive. It has to be complete before the clones seal or leap, whatever timings the combo carries. Each clone must keep the hang point, dive time and landing of its own ring position, and leaving early must bring out no further clones.

Today the ring is a single event. When Passed("clones") comes true, DropRing runs its loop over all eight positions, spawns a ScenicClone for each, places it, adds it to the ring list, and plays clonePuff once at the end. Everything arrives in the same fixed step, so there is no build-up between the clones mark and the moment the clones start their seal.

The need is purely one of pacing. The combo already has a stretch of time there, from the clones mark to a tenth of a second before the nine mark, and all that happens in it now is that eight finished clones stand in their arrival animation. I want to spend most of that stretch filling the ring, and leave the rest so the last arrival has a moment to settle before SealClone takes over.

The first decision is where the timing comes from. A fixed gap per clone is the simplest, but it breaks as soon as a combo has a shorter window: the last clones would turn up after the seal, having missed their Play call, or after the leap, having missed the dash animation. So I derive the gap from the combo itself. The ring takes a fixed share, three quarters, of the wait between the clones mark and whichever comes first of the seal and the leap.

Taking the earlier of the two matters. The seal normally precedes the leap, probably in every combo that uses this part, but nothing in these lines enforces it. A clone that arrives once the leap has begun would be moved along its arc while still playing its arrival. Bounding the fill by both marks costs one Mathf.Min and removes the question.

Take a combo with the clones mark at 0.5, nine at 1.3 and the leap at 1.7. Under the present lines all eight clones are spawned in the first fixed step at or after 0.5. Under the new ones the seal starts at 1.2, the wait is 0.7, three quarters of that is 0.525, and the seven gaps are 0.075 each. The first clone is due at 0.5, the second at 0.575, and the eighth at 1.025, which leaves 0.175 before the seal.

Now take an awkward one: the clones mark at 1.0, nine at 1.05 and the leap at 1.2. The seal would start at 0.95, before the ring even begins, so the raw wait is negative. I clamp it to zero, every arrival time collapses to 1.0, and the whole ring appears in one step exactly as it does now. That is the right fallback, because a combo without room for a build-up should not lose clones to it.

The second decision is the order. Filling in slot order would be less work, but the slot numbering comes from KizunaCombos.NineCloneSpot, and I have no reason to think it runs outward from the player. Sorting the spots by distance from the player's stand point gives the effect I am after whatever the numbering is. For the stand point I use leapFrom, which should still hold the place where the player appeared, since the leap comes later; that is worth confirming when testing.

Two spots on opposite sides of the player can easily be equally far away, and List.Sort makes no promise about the order of equal elements. I break ties by slot so an exact tie always resolves the same way. Rounding could still flip a nearly equal pair, but that only swaps which of two clones appears a fraction earlier, so it is harmless.

Sorting has a consequence I have to follow through. Both the landing loop and the per-frame movement use the list index as the ring position when they ask for NineDiveStart, Hang and Landing. Once the list is in arrival order, that index is wrong: if slot 4 arrives first it sits at index 0 and would dive at slot 0's time onto slot 0's landing. So each RingClone carries its slot, and both loops read that instead.

Carrying the slot also changes one rare case. If a spawn returns nothing, DropRing skips it, and every later clone moves down one index, so a clone standing at spot 3 dives as if it were 2. With the slot stored, the remaining clones keep their own dives and only the missing one leaves a hole. The missing clone is still never added to the list, so it still fires no blast; the number of hits stays what it is today.

For the bookkeeping I keep a second list of RingClone entries that have a slot and a spot but no clone yet. It is filled and sorted once when Passed("clones") fires, so all spots are worked out at the same moment as now even if the target were to shift. Each fixed step then takes entries off the front while they are due, and the number already taken gives the next one's place in the order, so no separate counter can drift out of step.

The release is a loop and not a single check, because a window can be short enough for two arrivals to fall within one fixed step. It also runs ahead of the seal and leap checks, so even after a long step the ring is complete before those calls go through it. Sound follows the same logic: clonePuff plays once per step in which something arrives, so a spread-out ring is heard as a run of puffs, and the collapsed case still plays a single one.

Leaving the state early needs a small addition. OnExit already vanishes the clones that are alive and clears ring; entries still waiting have no clone to vanish, so clearing their list is enough. I also give the tenth of a second before the nine mark a name, since the seal check and the arrival timing must agree on it, and the header remark that the ring is filled once has to change because it no longer holds.

A check of this should pin down four things. With a roomy window, eight clones arrive at even intervals, nearest first, all before the seal. With a window of zero or less, all eight arrive in one step. Each clone, whatever its arrival order, dives at the start time of its slot and lands on the landing point of its slot. And leaving partway through the fill brings out no more clones and leaves none behind. The feel of the three-quarter share is a matter of taste, and it sits in one constant so it can be tuned by eye.

@@ -4,7 +4,8 @@
  * above the target, and each clone and finally the player dive onto their own landing spots, with
  * every landing firing a stunning blast. FixedUpdate triggers the timed events from combo keys and
  * KizunaCombos dive start times and steers the player. Update moves the clones every frame on the
- * same schedule using age. The ring list is shared by both, filled once, and emptied on exit.
+ * same schedule using age. The ring fills one clone at a time, nearest the player first, between
+ * the clones mark and the seal. The ring list is shared by both and emptied on exit.
  */
 using System.Collections.Generic;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -30,12 +31,31 @@
         /// uses a tenth of it (300).
         /// </summary>
         private const float launchForce = 3000f;
-
+        private const float sealLead = 0.1f;              // How long before the nine mark the seal starts.
+        /// <summary>
+        /// How much of the wait between the clones mark and the seal the ring takes to fill. The
+        /// rest lets the last clone settle before it seals.
+        /// </summary>
+        private const float ringShare = 0.75f;
+
+        /// <summary>
+        /// The clones that have arrived, in arrival order. Use RingClone.slot, not the list index,
+        /// to find a clone's hang point, dive start and landing.
+        /// </summary>
         private readonly List<RingClone> ring = new List<RingClone>();
 
+        /// <summary>
+        /// The places of the ring still to be filled, next one first. Their clone is not set yet.
+        /// </summary>
+        private readonly List<RingClone> waiting = new List<RingClone>();
+
         private class RingClone
         {
             public ScenicClone clone;
+            /// <summary>
+            /// The clone's own place in the ring, whatever order it arrived in.
+            /// </summary>
+            public int slot;
             public Vector3 spot;
             /// <summary>
             /// Set once by Land; after that, Update stops moving the clone and FixedUpdate never
@@ -92,22 +112,24 @@
             base.FixedUpdate();
             if (combo == null) return;
 
-            if (Passed("clones")) DropRing();
+            // The ring fills ahead of the seal and leap checks, so both always find it complete.
+            if (Passed("clones")) PlanRing();
+            DropDue();
             // Sealing starts 0.1 seconds before the nine mark and happens only once, guarded by
             // ringSealed. The seal clip's speed is about 0.467 / 0.4 ≈ 1.17.
-            if (!ringSealed && fixedAge >= combo["nine"] - 0.1f)
+            if (!ringSealed && fixedAge >= combo["nine"] - sealLead)
             {
                 ringSealed = true;
                 foreach (RingClone ground in ring)
                     if (ground.clone) ground.clone.Play("SealClone", sealClip / 0.4f, 0.1f);
             }
             if (Passed("leap")) Leap();
-            for (int i = 0; i < ring.Count; i++)
+            foreach (RingClone each in ring)
             {
                 // Each clone lands at its own dive start plus the shared dive length; for example,
                 // a start of 2.0 and a dive of 0.4 lands it at 2.4.
-                float landingAt = KizunaCombos.NineDiveStart(combo, i) + combo["dive"];
-                if (!ring[i].landed && fixedAge >= landingAt) Land(ring[i], i);
+                float landingAt = KizunaCombos.NineDiveStart(combo, each.slot) + combo["dive"];
+                if (!each.landed && fixedAge >= landingAt) Land(each, each.slot);
             }
             float fallStart = KizunaCombos.NineDiveStart(combo, clones);
             if (!diving && fixedAge >= fallStart)
@@ -132,18 +154,51 @@
             Face(forward);
         }
 
-        private void DropRing()
-        {
-            Transform playerModel = GetModelTransform();
+        /// <summary>
+        /// Works out every place of the ring at once and queues them so that the ring opens out
+        /// from where the player stands.
+        /// </summary>
+        private void PlanRing()
+        {
             for (int i = 0; i < clones; i++)
-            {
-                Vector3 spot = KizunaCombos.NineCloneSpot(combo, target, forward, i);
-                ScenicClone each = ScenicClone.Spawn(playerModel, "ArriveClone", 0f, 1f, 0f);
-                if (!each) continue;
-                each.transform.SetPositionAndRotation(spot, Quaternion.LookRotation(Kizuna.Level(target - spot, forward)));
-                ring.Add(new RingClone { clone = each, spot = spot });
-            }
-            Util.PlaySound(ShippudenSounds.clonePuff, gameObject);
+                waiting.Add(new RingClone { slot = i, spot = KizunaCombos.NineCloneSpot(combo, target, forward, i) });
+            // Before the leap, leapFrom is still the stand point. Equally near places go by slot,
+            // because Sort does not keep the order of equal entries.
+            waiting.Sort((a, b) =>
+            {
+                int nearer = (a.spot - leapFrom).sqrMagnitude.CompareTo((b.spot - leapFrom).sqrMagnitude);
+                return nearer != 0 ? nearer : a.slot.CompareTo(b.slot);
+            });
+        }
+
+        /// <summary>
+        /// When the clone with this place in the arrival order appears. The first comes on the
+        /// clones mark; for example, with 0.7 seconds until the seal the others follow 0.075
+        /// seconds apart. With no time to spare they all come on the clones mark.
+        /// </summary>
+        private float ArrivalTime(int order)
+        {
+            float ready = Mathf.Min(combo["nine"] - sealLead, combo["leap"]);
+            float wait = Mathf.Max(0f, ready - combo["clones"]);
+            return combo["clones"] + wait * ringShare * order / (clones - 1);
+        }
+
+        // Brings out every clone that is due, which can be several in one step.
+        private void DropDue()
+        {
+            bool dropped = false;
+            while (waiting.Count > 0 && fixedAge >= ArrivalTime(clones - waiting.Count))
+            {
+                RingClone next = waiting[0];
+                waiting.RemoveAt(0);
+                dropped = true;
+                next.clone = ScenicClone.Spawn(GetModelTransform(), "ArriveClone", 0f, 1f, 0f);
+                if (!next.clone) continue;
+                next.clone.transform.SetPositionAndRotation(next.spot, Quaternion.LookRotation(Kizuna.Level(target - next.spot, forward)));
+                ring.Add(next);
+            }
+            // One puff per step, however many clones came out in it.
+            if (dropped) Util.PlaySound(ShippudenSounds.clonePuff, gameObject);
         }
 
         private void Leap()
@@ -167,10 +222,10 @@
             // rise goes from 0 to 1 over the leap-to-grab window, which is floored at 0.05 seconds
             // to avoid dividing by zero.
             float rise = Mathf.Clamp01((age - combo["leap"]) / Mathf.Max(0.05f, combo["grab"] - combo["leap"]));
-            for (int i = 0; i < ring.Count; i++)
-            {
-                RingClone each = ring[i];
+            foreach (RingClone each in ring)
+            {
                 if (!each.clone || each.landed) continue;
+                int i = each.slot;
                 // fall is squared below so the dive speeds up; for example, at fall 0.5 the clone
                 // has covered a quarter of the way from hang to landing.
                 float fall = Mathf.Clamp01((age - KizunaCombos.NineDiveStart(combo, i)) / Mathf.Max(0.05f, combo["dive"]));
@@ -243,6 +298,8 @@
             foreach (RingClone each in ring)
                 if (each.clone) each.clone.Vanish(true);
             ring.Clear();
+            // Places not filled yet have no clone to vanish.
+            waiting.Clear();
             PlayCrossfade("FullBody, Override", "BufferEmpty", 0.3f);
             base.OnExit();
         }
